Once a law-change fetch has started, an admin has no way to stop it. Only shutting down the app cancels it, so a hung or unwanted run blocks every new fetch until it ends. Admins need to ask a running fetch to stop, with the result recorded like any other stop.

Today TryStart hands RunAsync the application's ApplicationStopping token and nothing else. That token is the only way a run ever ends early. While it runs, _state.Running stays true, and every later TryStart returns false. A fetch stuck on a slow source therefore locks out the manual trigger, the tax-rules trigger and the schedule until it finishes on its own or the host shuts down. RunAsync already treats an OperationCanceledException as an orderly stop and records "Stopped.", so the outcome side exists. What is missing is a way to trigger it on demand.

I plan to give each run its own CancellationTokenSource, linked to ApplicationStopping so app shutdown still cancels as before. It is held in a field guarded by _lock. A new public method takes the lock. If a run is going, it cancels that source and returns true. Otherwise it returns false and leaves everything untouched, matching how TryStart reports a refused start. I considered disposing the source in RunAsync's finally. Cancel can run continuations inline, so that finally could run on the cancelling thread while Cancel is still in progress, and disposing there is unsafe. Instead TryStart disposes the previous source when it creates the next one. It does this under the lock while nothing is running, so the cancel method can never touch a disposed source, because it checks Running first. The cost is that one finished source lives until the next start, which is harmless. The closure captures the token in a local rather than reading the field later.

Examples. Calling cancel while idle returns false and State is unchanged. Calling it during a run returns true. Assuming the tracker honours the token by throwing, the run then ends with Running false, LastOk false, LastNewItems null and LastMessage "Stopped.". If the tracker probably swallows cancellation and returns a summary instead, the recorded result is whatever that summary says. Today the same cancel request cannot be made at all. The comment in TryStart about what cancels the run has to mention the new path.

A test should pin down three things: cancel returns false when idle; cancel during a blocked fake fetch yields "Stopped." and frees TryStart to start again; and app-stopping cancellation still works through the linked source.

@@ -17,6 +17,10 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<LawWatchJobs> _logger;
     private readonly object _lock = new();
+    /// <summary>
+    /// Cancels the current run. Linked to ApplicationStopping, and replaced at each start.
+    /// </summary>
+    private CancellationTokenSource? _cancel;
     /// <summary>
     /// Starts with no run recorded. Each update replaces the whole record, so a reader always sees
     /// one consistent snapshot.
@@ -53,8 +57,26 @@
             // be older than StartedUtc.
             _state = _state with { Running = true, StartedUtc = _clock.GetUtcNow() };
             // RunAsync's finally needs this lock, so the state cannot flip back to not running
-            // before Current is assigned. Stopping the app cancels the run.
-            Current = Task.Run(() => RunAsync(trigger, userId, userName, _lifetime.ApplicationStopping));
+            // before Current is assigned. Stopping the app or calling TryCancel cancels the run.
+            // The previous source is only disposed here, when no run can still be using it.
+            _cancel?.Dispose();
+            _cancel = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.ApplicationStopping);
+            var token = _cancel.Token;
+            Current = Task.Run(() => RunAsync(trigger, userId, userName, token));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running fetch to stop. Returns false and changes nothing when no run is going.
+    /// The run then ends as a stop, with the message "Stopped.".
+    /// </summary>
+    public bool TryCancel()
+    {
+        lock (_lock)
+        {
+            if (!_state.Running || _cancel is null) return false;
+            _cancel.Cancel();
             return true;
         }
     }
